BeamPosition accepts geometry that it claims to refuse. A NaN length passes both constructors although the comment says it is rejected, and so does positive infinity. Axes that are stretched or skewed also pass whenever their triple product happens to be 1, so a beam can end up with a distorted frame.

Both constructors should accept only finite lengths from the present minimum upwards, and only axes that are perpendicular unit vectors forming a right-handed set. Axes refused for their shape should get an error text that says so, instead of being called not right-handed. Left-handed axes, exception types and the length limit stay as they are. The documentation should match.

Both constructors guard the same two inputs, the axes and the length, and both guards are weaker than their comments say. A BeamPosition is what the rest of the beam code builds on: MfConstruction rotates its axes and offsets its start point, and Beam fills its length from a feature parameter. A bad value that gets in here therefore probably surfaces much later, as odd geometry and not as an exception.

The length guard is the plainer mistake. It throws when `length < 1e-6`, and the comment reasons that NaN is rejected because it fails any comparison. The premise is right and the conclusion is backwards: since NaN fails the comparison, the condition is false and the throw is skipped. With `double.NaN` the present constructor stores NaN in `Length`. Positive infinity is not below 1e-6 either, so it is stored too.

The cure is to state the condition for a good length instead of a bad one. With `length >= MinLength`, NaN yields false and is refused. Infinity satisfies that comparison, so it needs its own `double.IsInfinity` test; negative infinity already fails the lower bound. A length of exactly 1e-6 is accepted today and stays accepted, because `>=` is the exact complement of `<` for every ordinary number. A length of 1000 passes as before.

The axis guard has a subtler gap. `CheckRightHanded` computes X cross Y, dotted with Z, and requires the result to lie within 1e-6 of 1. Its comment says that only orthonormal right-handed axes give 1. That holds in one direction only: the triple product is the signed volume of the box the axes span, and many distorted boxes have volume 1. X=(2,0,0) with unit Y and Z gives 2 and fails, but X=(2,0,0), Y=(0,0.5,0), Z=(0,0,1) gives exactly 1 and passes. So does the sheared set X=(1,0,0), Y=(1,1,0), Z=(0,0,1), whose X cross Y is (0,0,1).

Checking lengths alone would not be enough. For unit vectors the volume drops only with the square of a small skew, so X=(1,0,0) with a unit Y tilted to have 0.001 as its first component gives about 0.9999995 and slips through. I therefore test the defining properties directly: each axis has length 1, and each pair has a dot product of 0. In that last example the X and Y dot product is 0.001, far above the tolerance, so the set is refused.

The triple product keeps its place as the second test. Once the axes are known to be orthonormal, it can only be close to 1 or close to -1, which makes it a true test of handedness. I leave its formula and tolerance alone, so the new rules only narrow what is accepted: nothing refused today becomes valid. `CoordinateSystem.IsRightHanded` is mentioned in the documentation and might look like a replacement, but I would have to check its exact definition and tolerance first, and handedness is not the part that is missing.

Order matters for the error text. Today the stretched X=(2,0,0) set is told that it is not right-handed, which is wrong and sends the reader looking for a flipped axis. With the shape tested first, it gets a message about perpendicular unit vectors. A clean left-handed set, such as the standard axes with Z negated, passes the shape test, gives -1, and still receives the existing text of whichever constructor was called. The type is `ArgumentException` in all these cases, and the axes are still examined before the length, so a call with both wrong fails on the axes as it does now.

I considered having the vector constructor delegate to the other one. That would remove some repetition, but the two use different wording for a handedness failure and the delegation would lose one of the texts. Small shared predicates keep the rules in one place while each constructor keeps its own messages. The comment in the first constructor about sharing the test with BeamAttribute also has to go: `CheckRightHanded` is private here, so BeamAttribute can at most hold a copy of it, and whether that copy deserves the same treatment still has to be checked separately.

The tolerance deserves some care. I compare the axis length, not its square, with 1, so a single axis that is off by 9e-7 is still accepted as it is today; a squared comparison would double the deviation and refuse it. For perpendicularity 1e-6 is deliberately stricter than what the volume implied. Axes from double-precision rotations are probably many orders of magnitude inside that limit, but a component transform read from heavily rounded data could now be refused, and that is worth confirming against real parts.

A test should pin both constructors. For lengths: NaN, both infinities, zero and a negative value throw `ArgumentOutOfRangeException`, while 1e-6 and 1000 are stored unchanged. For axes: the unit axes are accepted, the stretched, sheared and slightly tilted sets above throw `ArgumentException` with the shape message, and the negated Z set throws with the handedness message. The case of X=(2,0,0) against Y=(0,0.5,0) is the most valuable one, because it passes today and only a per-axis test can catch it.

@@ -7,6 +7,15 @@
     /// Structure denoting a beams required geometric data, including <see cref="Length"/>.
     /// </summary>
     public class BeamPosition {
+        /// <summary>
+        /// Allowed deviation of the axes from perpendicular unit vectors.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+        /// <summary>
+        /// Smallest accepted <see cref="Length"/> in millimeters, anything below counts as zero.
+        /// </summary>
+        private const double MinLength = 1e-6;
+
         /// <summary>
         /// Coordinate system denoting the <see cref="Profile"/> reference coordinates.
         /// </summary>
@@ -48,18 +57,19 @@
         /// Create a new profile from an existing <see cref="CoordinateSystem"/>
         /// </summary>
         /// <param name="coordinates">The coordinate system.</param>
-        /// <param name="length">The beam <see cref="Length"/> greater <c>0</c>.</param>
-        /// <exception cref="ArgumentException">The <paramref name="coordinates"/> are not <see cref="CoordinateSystem.IsRightHanded"/>.</exception>
+        /// <param name="length">The beam <see cref="Length"/>, finite and greater <c>0</c>.</param>
+        /// <exception cref="ArgumentException">The axes of the <paramref name="coordinates"/> are not perpendicular unit vectors or not right-handed.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is not in the allowed range.</exception>
         public BeamPosition(CoordinateSystem coordinates, double length) {
-            // Shares the triple-product test with BeamAttribute; a left-handed set gives -1 and is
-            // rejected.
+            // The shape is tested first, so that stretched or skewed axes are not reported as a
+            // handedness problem.
+            if(!CheckOrthonormal(coordinates)) {
+                throw new ArgumentException("The axes of the coordinate system are not perpendicular unit vectors.");
+            }
             if(!CheckRightHanded(coordinates)) {
                 throw new ArgumentException("The coordinate system is not right-handed.");
             }
-            // Lengths below 1e-6 mm count as zero. Zero, negative values and NaN are rejected,
-            // since NaN fails any comparison.
-            if(length < 1e-6) {
+            if(!CheckLength(length)) {
                 throw new ArgumentOutOfRangeException(nameof(length));
             }
             this.Coordinates = coordinates;
@@ -72,28 +82,60 @@
         /// <param name="y">Mapped to <see cref="Profile.YVector"/>.</param>
         /// <param name="z">Mapped to <see cref="Profile.Direction"/>.</param>
         /// <param name="point">Mapped to <see cref="Profile.Origin"/>.</param>
-        /// <param name="length">The length of the beam.</param>
-        /// <exception cref="ArgumentException">The <paramref name="x"/>, <paramref name="y"/> and <paramref name="z"/> don't form a right-hand coordinate system.</exception>
+        /// <param name="length">The length of the beam, finite and greater <c>0</c>.</param>
+        /// <exception cref="ArgumentException">The <paramref name="x"/>, <paramref name="y"/> and <paramref name="z"/> are not perpendicular unit vectors or don't form a right-hand coordinate system.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is not in the allowed range.</exception>
         public BeamPosition(Vector x, Vector y, Vector z, Point point, double length) {
             // The coordinate system is built before the check because the test works on the
             // combined system; on failure the exception leaves no usable instance.
             this.Coordinates = new CoordinateSystem(x, y, z, point);
+            if(!CheckOrthonormal(this.Coordinates)) {
+                throw new ArgumentException("The vectors are not perpendicular unit vectors.");
+            }
             if(!CheckRightHanded(this.Coordinates)) {
                 throw new ArgumentException("The vectors don't form a right-handed coordinate system.");
             }
-            if(length < 1e-6) {
+            if(!CheckLength(length)) {
                 throw new ArgumentOutOfRangeException(nameof(length));
             }
             this.Length = length;
         }
 
         /// <summary>
-        /// The result is exactly 1 only for orthonormal, right-handed axes; a non-unit or skewed
-        /// set such as X=(2,0,0) gives 2 and fails.
+        /// Tests every axis and every pair of axes. The triple product alone is not enough, since
+        /// X=(2,0,0), Y=(0,0.5,0), Z=(0,0,1) also gives 1.
+        /// </summary>
+        private static bool CheckOrthonormal(CoordinateSystem coordinates) {
+            return IsUnit(coordinates.XAxis)
+                && IsUnit(coordinates.YAxis)
+                && IsUnit(coordinates.ZAxis)
+                && IsPerpendicular(coordinates.XAxis, coordinates.YAxis)
+                && IsPerpendicular(coordinates.YAxis, coordinates.ZAxis)
+                && IsPerpendicular(coordinates.ZAxis, coordinates.XAxis);
+        }
+
+        private static bool IsUnit(Vector axis) {
+            return Math.Abs(Math.Sqrt(axis.Dot(axis)) - 1) < AxisTolerance;
+        }
+
+        private static bool IsPerpendicular(Vector first, Vector second) {
+            return Math.Abs(first.Dot(second)) < AxisTolerance;
+        }
+
+        /// <summary>
+        /// Expects axes that passed <see cref="CheckOrthonormal"/>. The triple product is then
+        /// close to 1 for a right-handed and close to -1 for a left-handed set.
         /// </summary>
         private static bool CheckRightHanded(CoordinateSystem coordinates) {
-            return Math.Abs(coordinates.XAxis.Cross(coordinates.YAxis).Dot(coordinates.ZAxis) - 1) < 1e-6;
+            return Math.Abs(coordinates.XAxis.Cross(coordinates.YAxis).Dot(coordinates.ZAxis) - 1) < AxisTolerance;
+        }
+
+        /// <summary>
+        /// Written as a test for valid lengths, because NaN fails any comparison and must end up
+        /// on the rejected side.
+        /// </summary>
+        private static bool CheckLength(double length) {
+            return length >= MinLength && !double.IsInfinity(length);
         }
     }
 }
